The campaigns window gives almost nothing to go on when something goes wrong. A file in the Campaigns folder that cannot be read as a campaign just has no row, and nothing records why. When editing or deleting fails, the log gets only the bare exception message, with no file path and no stack trace. When the editor saves under a path that no row carries, the list silently keeps the old Subject. Each of these cases should leave a log entry naming the campaign file involved, so missing or stale rows and failed deletes can be traced.

Today the load handler walks every file in the Campaigns folder and passes each one to the serializer. A non-null result becomes a row with the file path in its Tag. A null result is skipped with no other trace. That is intended, but if a saved campaign becomes unreadable it simply disappears from the list, and nothing in the log says which file was dropped. I want an else branch that calls Log.LogError with the path and says the file is not listed. The skip itself stays exactly as it is.

EditItem and BtnDelete_Click share one weakness. Each catch shows ex.Message in a message box and then sends the same ex.Message, and nothing else, to Log.LogError. The path is the one value that ties a row to its file, and in EditItem it is a local declared inside the try, so the catch cannot reach it. The delete loop has the same problem, because the failing item's Tag is only in scope inside the foreach. A log line such as "Access to the path is denied" might then be about the campaign file or about its "_Attachment" folder, and it does not say which campaign.

For EditItem I move the declaration of path above the try, initialised to null, and assign it where the local used to be declared. For the delete handler I add a current variable before the try and set it from item.Tag at the top of each loop pass. The existing File.Delete and Directory calls keep reading item.Tag as they do now. Both catches then log ex.Message first, followed by the campaign file and the stack trace on a new line. I keep the message at the front because the tests read the log file, and anything that looks for the message text should still find it. The MessageBox keeps showing only ex.Message, so users see the same text as before.

One alternative would be to wrap each File.Delete and Directory.Delete in its own try so that one failure does not stop the loop. That changes behaviour: today, rows handled before the failure stay removed and the rest remain. That is a different task, and it is not diagnostics. Another alternative would be a try/catch in BtnAdd_Click, but that would swallow exceptions that currently propagate, so I leave it alone.

The third gap is quieter. After an OK from the editor, EditItem looks for a row whose Tag equals cf.FileName. If none matches, index stays -1 and nothing happens. The comment above the loop already admits this, but a user still sees the old Subject and has no explanation. I add an else to the index >= 0 check that logs both cf.FileName and the path the campaign was opened from. That comment stays true, because the list is still left unchanged. Only Log.LogError with its two-argument form exists in the file, so every new entry goes through it. String.Format is already used here for the attachment folder name.

As for edge cases, path or current can still be null if an exception is thrown before the first assignment. The delete confirmation box is the only thing that runs before the loop in that handler. In that case I print "(none)" rather than an empty string, so the log line still reads sensibly. A null cf.FileName in the mismatch branch would format as empty, which is acceptable for a diagnostic.

Take a folder holding one good campaign and one unreadable file, broken.xml, for which Load returns null. Today the window shows one row and the log is empty. With the change it still shows one row, and the log gains an entry saying that broken.xml's full path could not be loaded and is not listed. Now take a delete where the selected file is read-only and File.Delete throws. Today the log holds only the exception message. Afterwards it holds that message, then "(campaign file: …)" with the Tag path, then the stack trace.

A test should place an unreadable file in the Campaigns folder, open the list, and check that the log mentions that file's path while no row is added for it. A second test could make a selected campaign's file undeletable and check that the log entry contains both the exception message and the path, and that the row remains in the list.

@@ -73,6 +73,14 @@
 
                     this.lvCampaigns.Items.Add(item);
                 }
+                else
+                {
+                    // The file still gets no row; the skip is logged so a missing campaign can be
+                    // traced back to the file that failed to load.
+                    Log.LogError(
+                        CampaignsList.GeneralCategory,
+                        String.Format("Campaign file could not be loaded and is not listed: {0}", f));
+                }
             }
 
             this.lvCampaigns.Sort(0, SortOrder.Ascending);
@@ -80,12 +88,15 @@
 
         private void EditItem()
         {
+            // Kept outside the try so a failure can be logged together with the file it concerns.
+            string path = null;
+
             try
             {
                 // Only the first selected row is edited; with no selection nothing happens.
                 if (this.lvCampaigns.SelectedItems.Count > 0)
                 {
-                    string path = this.lvCampaigns.SelectedItems[0].Tag.ToString();
+                    path = this.lvCampaigns.SelectedItems[0].Tag.ToString();
 
                     // Load selected campaign
                     var c = ObjectXMLSerializer<REClientManager.Campaigns.Campaign>.Load(path, SerializedFormat.Document);
@@ -125,18 +136,26 @@
 
                             this.lvCampaigns.Items.Insert(index, item);
                         }
+                        else
+                        {
+                            // The list keeps the old Subject; log both paths so the mismatch can
+                            // be traced.
+                            Log.LogError(
+                                CampaignsList.GeneralCategory,
+                                String.Format("Edited campaign was saved to {0}, which matches no listed row (opened from {1}); the list was not updated.", cf.FileName, path));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures while loading, editing or updating the list are shown and logged, not
-                // rethrown.
+                // rethrown. The log also records the campaign file and the stack trace.
                 MessageBox.Show(ex.Message);
 
                 Log.LogError(
                     CampaignsList.GeneralCategory,
-                    ex.Message);
+                    String.Format("{0} (campaign file: {1}){2}{3}", ex.Message, path ?? "(none)", Environment.NewLine, ex.StackTrace));
             }
         }
 
@@ -180,6 +199,9 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            // The campaign being deleted, so a failure can be logged with the file it concerns.
+            string current = null;
+
             try
             {
                 DialogResult r = MessageBox.Show("Are you sure you want to delete selected campaigns?",
@@ -190,6 +212,8 @@
                 {
                     foreach (ListViewItem item in this.lvCampaigns.SelectedItems)
                     {
+                        current = item.Tag.ToString();
+
                         File.Delete(item.Tag.ToString());
 
                         // A campaign may have a sibling folder named as its path plus
@@ -211,7 +235,7 @@
 
                 Log.LogError(
                     CampaignsList.GeneralCategory,
-                    ex.Message);
+                    String.Format("{0} (campaign file: {1}){2}{3}", ex.Message, current ?? "(none)", Environment.NewLine, ex.StackTrace));
             }
         }
 
